Opening the transaction log of a fuel item runs the history query on the UI thread, so the window cannot appear or react until the database has answered. Print then runs the same query again, although the rows are already in the grid. For an item with a long history, both waits are avoidable.

The window should open at once and fill its grid when the rows arrive. Until then, Print should be unavailable, and Close should still work. Printing should need no second query and should list exactly the transactions loaded in the window, not ones logged later.

The cost in this form is the call to ListTransactionLog_ForItem, which returns the whole history of one item. LoadList calls it directly and assigns the result to c1Flex.DataSource in the same statement. Everything else LoadList does, such as setting formats and marking the sorted column, works on a grid in memory. So the time it takes to open the window is essentially the time of that query, and it grows with the item's history.

That query runs on the UI thread. While it waits for the server, no message is processed, so the window cannot paint and a click on Close has no effect. Making the column setup faster would not help, because it is not what the user waits for. The read has to leave the UI thread, and only the binding has to stay there.

The second cost is in Print. It fills dtTransactions by calling the same method with the same mySettings.dbString and itemID, and the comment above the call says openly that it does so instead of using the grid's source. The UI thread is blocked for a second full query, although the rows are already in the process.

Take an item whose history holds 3 transactions when the window opens, and suppose a fourth is logged before the user presses Print. Under the present lines there are two queries, the grid shows 3 rows, and the table built for the report has 4. Under the new lines there is one query, and both the grid and the report table have 3 rows. I regard that as the better result, since the report is a printout of this window, but it is a visible difference and the task has to say so.

For the read itself I use a delegate with BeginInvoke, which runs ReadList on a thread pool thread. LoadList then only disables cmdPrint, sets the AppStarting cursor and starts the read. A raw thread or a queued work item would also work, but then I would have to carry an exception across threads by hand. EndInvoke already rethrows it where I call it.

The way back goes through ListRead, which runs on the pool thread and touches the form only through this.BeginInvoke. That queues ShowList on the UI thread, and ShowList calls EndInvoke, stores the table in dtLog and binds it. Posting without waiting is enough here, because the pool thread has nothing left to do once it has handed the result over. Only one thread uses the table at any time: the pool thread while it is filled, and the UI thread afterwards.

The user can now close the window while the read is still running, which was impossible before. If the handle is gone when the read finishes, Control.BeginInvoke throws InvalidOperationException. ListRead catches exactly that type and drops the rows, since no window is left to show them. ObjectDisposedException derives from it, so the same catch covers it. A failure of the query itself does not surface there, because EndInvoke has not been called yet.

If the query fails while the window is open, EndInvoke throws inside ShowList on the UI thread. The error therefore still reaches the application's normal handling of UI exceptions, only after the window has appeared instead of while it loads. I reset the cursor before EndInvoke so that a failed read does not leave the busy cursor behind. cmdPrint stays disabled in that case, which is right because there is nothing to print.

There is now a short time in which the form is usable and the grid is not bound. An unbound C1FlexGrid probably has a default number of blank rows, so Print's test for Rows.Count greater than 1 could pass without any data. Disabling the button closes that gap and also tells the user that printing is not possible yet. ShowList enables the button after the columns are set up and just before Redraw is turned on again.

The double-click handler has the same gap. With RowSel at 2 in an unbound grid, the test for RowSel greater than 0 passes, and Convert.ToInt32 turns the null cell into 0, which is the ID of no real row. I return at the top while dtLog is null. I considered disabling the grid instead, but that would move the initial keyboard focus to another control. The early return also skips the final SetCursorWait(false), which would otherwise clear the busy cursor during the read, so the comment on that call needs a small correction.

Print gets its rows from dtLog.Copy() and not from dtLog itself. The report needs the rows in the grid's order, and the code that arranges this probably sets a sort on the view of the table it is given. On the bound table, that could reorder the grid as a side effect of printing. Copy gives the report its own table with the same columns and rows, just as the second query did, and it costs only memory work. Print can only be clicked once cmdPrint is enabled, so dtLog is never null at that point.

Two things outside these lines still need a check. ListTransactionLog_ForItem receives a connection string, so it probably opens its own connection and is safe on a pool thread, but a shared connection inside it would be a problem. The pool thread may also run under a different culture than the UI thread, which would matter only if the method formats text while it builds the table. The column formats are applied in ShowList, on the UI thread, so they are not affected.

The comments have to follow the code. The description at the top says that Print reads the list again and that the connection string serves all three paths, and both statements become false. The summary of itemID names the print path as a user of the field, which is no longer so. What matters about itemID now is that it never changes after construction, because the pool thread reads it.

A test should use a data source that can be held back. While it is held, the window must be visible, cmdPrint disabled, Close working and a double-click harmless. After it is released, the grid must have the same rows, captions and formats as before, and cmdPrint must be enabled. Printing must cause no further call of ListTransactionLog_ForItem and must leave the grid's order alone. Closing during the read and a failing query deserve one case each.

@@ -2,10 +2,11 @@
  * Shows the transaction history of one fuel inventory item in a read-only grid. The grid is loaded
  * from the item ID given to the constructor, and its captions, widths and formats are set by
  * column position. Double-clicking a "Direct Qty Edit" or "Direct Cost Edit" row fetches a detail
- * text for that row's hidden ID and shows it in a message box. Print reads the same list again,
- * orders it as the grid shows it, and sends a listing report built from the grid's headers and
- * widths to the printer. The settings object supplies the connection string and the decimal choice
- * to all three paths.
+ * text for that row's hidden ID and shows it in a message box. The list is read once, on a thread
+ * pool thread, so the window opens without waiting for the rows. Print takes those same rows,
+ * orders them as the grid shows them, and sends a listing report built from the grid's headers
+ * and widths to the printer. The settings object supplies the connection string and the decimal
+ * choice for loading and for the detail text.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,19 @@
 		private Settings mySettings;
 		private System.Windows.Forms.Button cmdPrint;
 		/// <summary>
-		/// Set once in the constructor and used by both LoadList and the print path, so both always
-		/// show the same item.
+		/// Set once in the constructor and never changed after that, so the pool thread that runs
+		/// ReadList can use it safely.
 		/// </summary>
 		private int itemID;
+		/// <summary>
+		/// The rows the grid is bound to, or null until ShowList has received them. Print takes a
+		/// copy of them, so the report and the window always list the same transactions.
+		/// </summary>
+		private DataTable dtLog = null;
+		/// <summary>
+		/// Lets ReadList run on a thread pool thread.
+		/// </summary>
+		private delegate DataTable ReadListHandler();
 
 		public Fuel_Log(Settings settings, int ItemID, string ItemName) {
 			//
@@ -153,11 +163,48 @@
 			LoadList();
 		}
 
+		/// <summary>
+		/// Starts reading the item's transactions on a thread pool thread and returns at once, so
+		/// the window opens without waiting for the database. ShowList fills the grid later.
+		/// </summary>
 		private void LoadList() {
+			// There is nothing to print until ShowList has bound the rows.
+			cmdPrint.Enabled = false;
+			this.Cursor = Cursors.AppStarting;
+			ReadListHandler reader = new ReadListHandler(ReadList);
+			reader.BeginInvoke(new AsyncCallback(ListRead), reader);
+		}
+
+		/// <summary>
+		/// Runs on the pool thread, so it must not touch any control.
+		/// </summary>
+		private DataTable ReadList() {
+			return EBisLib.Records.Fuel.Fuel_Inventory.ListTransactionLog_ForItem(mySettings.dbString, itemID);
+		}
+
+		/// <summary>
+		/// Also runs on the pool thread. Hands the finished read over to the UI thread.
+		/// </summary>
+		private void ListRead(IAsyncResult ar) {
+			try {
+				this.BeginInvoke(new AsyncCallback(ShowList), new object[] {ar});
+			} catch (InvalidOperationException) {
+				// The window was closed before the read finished, so the rows are not needed.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the read has finished. Binds the rows and sets up the columns.
+		/// </summary>
+		private void ShowList(IAsyncResult ar) {
+			// Reset before EndInvoke, because EndInvoke throws here if the read failed.
+			this.Cursor = Cursors.Default;
+			dtLog = ((ReadListHandler)ar.AsyncState).EndInvoke(ar);
+
 			// Stops repainting while the grid is rebound and its columns are configured; it is
-			// switched back on at the end of LoadList.
+			// switched back on at the end of ShowList.
 			c1Flex.Redraw = false;
-			c1Flex.DataSource = EBisLib.Records.Fuel.Fuel_Inventory.ListTransactionLog_ForItem(mySettings.dbString, itemID);
+			c1Flex.DataSource = dtLog;
 			ObreRa.Controls.AlignAllColumns.SetAlignmnet(this.c1Flex);
 
 			// Every index here assumes the list's column order. Column 0 is the row ID that the
@@ -193,6 +240,8 @@
 			c1Flex.Cols[8].Format = System.Globalization.DateTimeFormatInfo.CurrentInfo.SortableDateTimePattern;
 			// Marks the Date Logged column with a descending sort.
 			c1Flex.ShowSortAt(C1.Win.C1FlexGrid.SortFlags.Descending, 8);
+			// The rows are in place now, so Print has something to work with.
+			cmdPrint.Enabled = true;
 			c1Flex.Redraw = true;			
 		}
 
@@ -216,6 +265,12 @@
 		}
 
 		private void c1Flex_DoubleClick(object sender, System.EventArgs e) {
+			// Until ShowList has bound the list, the grid may have rows without any values, so a
+			// double-click is ignored.
+			if (dtLog == null) {
+				return;
+			}
+
 			// RowSel is 0 for the header row and -1 when nothing is selected, so only data rows
 			// pass.
 			if (c1Flex.RowSel > 0) {
@@ -234,7 +289,8 @@
 					this.SetCursorWait(false);
 				}
 			}
-			// Runs on every path, so the cursor ends as the default whatever branch was taken.
+			// Runs on every path once the list is loaded, so the cursor ends as the default
+			// whatever branch was taken.
 			this.SetCursorWait(false);
 		}
 
@@ -244,9 +300,10 @@
 			if (c1Flex.Rows.Count > 1) {
 				this.SetCursorWait(true);
 				EBisLib.Reports.EBisReportInfo myReportInfo = RensaTra.Reports.SetEBisReportInfo.SetGeneralInfo(mySettings, "");
-				// Reads the list from the database again instead of using the grid's bound source;
-				// the grid supplies only the order, headers and widths.
-				DataTable dtTransactions = EBisLib.Records.Fuel.Fuel_Inventory.ListTransactionLog_ForItem(mySettings.dbString, itemID);
+				// Prints the rows that were loaded for the grid instead of querying the database
+				// again. The copy keeps any sorting done for the report away from the table the
+				// grid is bound to.
+				DataTable dtTransactions = dtLog.Copy();
 				myReportInfo.ReportName = this.Text;
 				ArrayList Headers = ObreRa.Reports.GetC1FlexWidths.GetHeaders(c1Flex);
 				ArrayList Widths = ObreRa.Reports.GetC1FlexWidths.GetWidths(c1Flex);
